The SPA console tests do not reliably leave the database and the open forms as they found them. If a run stops after seeding but before teardown, the next constructor fails on the value tables that already exist. Teardown stops at the first step that throws. It also leaves open the second console the map opens, and fMap points at a disposed map. Each test should start from the same seeded state and clean up fully, whatever happened before. Tests should pin down that seeding over leftovers and a repeated cleanup both succeed.

The fixture seeds objects 9101, 9102 and 9103, their published rows, current and historical alarms, and two value tables, Predictions_09101 and Triplet_09102. It does this in the constructor with one batch and then opens the console. Dispose runs the matching deletes and two plain DROP TABLE statements, then deletes the report file. The scheme only works if every test starts with that id range empty and the two tables absent. Nothing in the fixture makes sure of that.

The first weakness is in the constructor. xUnit does not call Dispose when a test class constructor throws. The seeding batch runs before the console is created, shown and refreshed. If any of those later steps throws, the rows and both tables stay in the database and nobody removes them. The same holds for a run that is killed between seeding and teardown. The next constructor then sends a batch that begins with the inserts and includes CREATE TABLE Predictions_09101. That CREATE fails because the table exists. Every following test in the collection fails in its constructor for a reason that has nothing to do with it.

The second weakness is in Dispose itself. It is one straight sequence: dispose the chart and list forms, dispose the view, run the delete and drop batch, delete the report. If disposing a form throws, the SQL never runs and the report stays behind. The drop batch also uses bare DROP TABLE statements. If a test or an earlier teardown already removed a table, the batch fails, and File.Delete(Report) is skipped.

The third weakness is the form sweep. It keeps forms whose Name starts with "frmSP", compared case-sensitively on purpose so that it skips the fixture's own view. MapOpensTheConsoleAndShowsThePushedPair opens a second frmSpatialModelView through the map menu. That name starts with "frmSp", and the lower-case p fails the comparison, so the second console is never disposed. It stays in Application.OpenForms for the rest of the run. The same test assigns site.Owner.fMap to a map that its own using block disposes, and never puts the old value back. A later test that pushes a pair to the map then probably reaches a disposed form.

The fix keeps each part of the fixture's behaviour but gives it a defined clean start and a defined clean end. I split the constructor's SQL into a static Seed method and add a static Clean method that holds the delete batch. Clean guards the two drops with object_id checks, so it succeeds whether the tables exist or not. Seed calls Clean before it builds its batch. Leftovers from a broken run are therefore removed before the inserts, and CREATE TABLE always meets an empty name. The seeding lines keep their text and indentation; only the method around them changes.

The constructor then calls Seed and wraps the console setup in try/catch. If creating, showing or refreshing the view throws, the catch disposes the view when it exists, runs Clean and rethrows. The original failure still surfaces, but the database is left empty because xUnit will not call Dispose for us. I considered only making Seed tolerant, since that alone would let the next test recover. It would still leave the rows in the database until some later constructor runs. It would also leave a half-built console open, so I clean up at the point of failure as well.

Dispose becomes nested try/finally blocks. Form disposal runs first. Clean runs in a finally whatever the forms did, and File.Delete(Report) runs in a finally whatever Clean did. I do not swallow exceptions, because a failing teardown should still show up. It just should not hide the work of the later steps.

For the form sweep I change the filter to an ordinal, case-insensitive "frmSp" prefix and exclude the fixture's view explicitly by reference. That matches frmSPACharts, frmSPATripletCharts, frmSPAmodel, frmSpatialModelEditor and any extra frmSpatialModelView. The view is still disposed on its own right after. I chose a reference check over listing type names because it keeps the rule the comment describes: everything the tests open from the console or map goes, and the fixture's own view goes separately. The map form's name does not share the prefix, and the map is disposed by its using block. The owner form is probably not named with that prefix either, but that still has to be checked against the owner class.

For fMap, I change the map test. It saves the previous value, runs its body in a try, and restores the value in a finally. Restoring the previous value is more honest than setting null, because the owner may well have had a map of its own before the test. I use var for the saved value so the test does not assume more about the field's type than that a frmMap can be assigned to it. The second console that test opens is now removed by the teardown sweep, and I say so in the comment beside the count assertion.

Two examples show the difference. Take a run where the refresh in the constructor throws. Under the present code, the insert batch has already run and Predictions_09101 and Triplet_09102 exist. The next test's constructor sends "CREATE TABLE Predictions_09101 (...)" and fails. Under the new code, the catch runs Clean, which deletes the rows above 9100 and drops both tables because object_id finds them. The next constructor's Seed finds nothing to clean and seeds normally. Now take the map test. Under the present code, "frmSpatialModelView".StartsWith("frmSP") is false, so the second console survives teardown. Under the new code, the ordinal case-insensitive prefix check is true and the form is not the fixture's view, so it is disposed, and fMap is back to its earlier value.

Two new tests pin this down. The first calls Seed over the fixture's already seeded state, exactly the leftovers an aborted run would leave. It checks that SPAObjects holds three rows above 9100, both value tables hold 144 rows, and there are two historical alarms. Under the old behaviour this seeding would have failed on the existing tables. The second calls Clean twice. The second call finds neither table and must not throw. The test then checks that no objects above 9100 remain and that sys.tables lists neither table. The fixture's Dispose then runs Clean a third time over an empty range, which the guarded drops also allow. Both tests use a small Scalar helper that reads the first cell through myDBManager.GetDataTable, the same call Status already makes.

I also update the class comment. It now says that seeding clears what an earlier run left in the range and that teardown clears it even when a form fails to close. The comment above the seeded ids still says Dispose deletes them by range, which stays true because Dispose calls Clean.

The object_id guard and sys.tables are SQL Server features. The seed batch already relies on IDENTITY(1,1) in its CREATE TABLE statements, so the database is SQL Server and these checks fit. The SQL text of the inserts, the ids, the assertions of every existing test and the report path all stay as they are. Only where the batches run and what happens around failures changes.

@@ -11,6 +11,8 @@
 {
     // The SPA console, its charts, alarms and reports over a pair (9101, Site2 -> Site1, CL), a triplet (9102)
     // and an object of another cluster (9103), seeded in SpatialModels for each test and removed after it.
+    // Seeding first clears whatever an earlier run left in that range, and teardown clears it even
+    // when a form fails to close.
     [Collection("Site")]
     public class SpatialModelsTests : IDisposable
     {
@@ -24,6 +26,34 @@
         public SpatialModelsTests(TestSite site)
         {
             this.site = site;
+            Seed(site);
+            try
+            {
+                view = new frmSpatialModelView(site.Owner);
+                view.Show();
+                // The cluster is chosen before the refresh, so the first list holds only SpaTest
+                // objects.
+                F<ComboBox>(view, "cmbCluster").SelectedItem = "SpaTest";
+                F<Button>(view, "btnRefreshSpatialModelData").PerformClick();
+            }
+            catch
+            {
+                // xUnit calls no Dispose when the constructor throws, so the seeded rows and
+                // tables are cleared here before the failure is passed on.
+                view?.Dispose();
+                Clean(site);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Seeds the three objects with their published rows, alarms and value tables. Whatever an
+        /// earlier run left in the range is cleared first, so the inserts never meet existing ids
+        /// or tables.
+        /// </summary>
+        static void Seed(TestSite site)
+        {
+            Clean(site);
             // Every seeded id is above 9100, so Dispose can delete them by range. 9103 lies in
             // cluster Other and must not appear under SpaTest.
             var sql = new StringBuilder(
@@ -47,24 +77,43 @@
                     + "insert into Triplet_09102 (TimeStamp, Calc_T, AVG_T, Critical_T, AlarmAgeMinutes) values ('{3:yyyy/MM/dd HH:mm:ss}', {4}, 1, 3, 0);",
                     TestSite.DataStart.AddMinutes(10 * i), i % 12 == 0 ? 0.7 : 0.5, i % 12 == 0 ? 10 : 0, DateTime.Now.AddHours(-i), 1 + i % 3);
             site.Sql.Exec("SpatialModels", sql.ToString());
-            view = new frmSpatialModelView(site.Owner);
-            view.Show();
-            // The cluster is chosen before the refresh, so the first list holds only SpaTest
-            // objects.
-            F<ComboBox>(view, "cmbCluster").SelectedItem = "SpaTest";
-            F<Button>(view, "btnRefreshSpatialModelData").PerformClick();
         }
 
         public void Dispose()
         {
-            // Case-sensitive: matches frmSPACharts, frmSPATripletCharts and frmSPAmodel but not
-            // the view, which is disposed on its own.
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Name.StartsWith("frmSP")).ToArray())
-                f.Dispose();
-            view.Dispose();
+            try
+            {
+                // Every form a test opens from the console or the map: frmSPACharts,
+                // frmSPATripletCharts, frmSPAmodel, frmSpatialModelEditor and the second
+                // frmSpatialModelView the map menu opens. The fixture's view is disposed on its own.
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != view && f.Name.StartsWith("frmSp", StringComparison.OrdinalIgnoreCase)).ToArray())
+                    f.Dispose();
+                view.Dispose();
+            }
+            finally
+            {
+                // The rows, tables and report go even when a form throws on disposal, so the next
+                // test seeds into an empty range.
+                try
+                {
+                    Clean(site);
+                }
+                finally
+                {
+                    File.Delete(Report);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every seeded row and both value tables. The drops are guarded, so it also runs
+        /// when some or all of them are already gone.
+        /// </summary>
+        static void Clean(TestSite site)
+        {
             site.Sql.Exec("SpatialModels", "delete from SPAObjects where Id > 9100; delete from PublishPairs where id > 9100; delete from PublishTriplets where id > 9100;"
-                + "delete from SPA_Current_Alarms where Object_Id > 9100; delete from SPA_Historical_Alarms where Object_Id > 9100; DROP TABLE Predictions_09101; DROP TABLE Triplet_09102");
-            File.Delete(Report);
+                + "delete from SPA_Current_Alarms where Object_Id > 9100; delete from SPA_Historical_Alarms where Object_Id > 9100;"
+                + "if object_id('Predictions_09101') is not null DROP TABLE Predictions_09101; if object_id('Triplet_09102') is not null DROP TABLE Triplet_09102");
         }
 
         static T F<T>(object o, string name)
@@ -354,19 +403,58 @@
             return string.Join(",", dt.Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
         }
 
+        string Scalar(string sql)
+        {
+            var dt = new System.Data.DataTable();
+            site.Owner.myDBManager.GetDataTable(sql, ref dt, "SpatialModels");
+            return Convert.ToString(dt.Rows[0][0]);
+        }
+
+        [Fact]
+        public void SeedingClearsWhatAnEarlierRunLeftBehind()
+        {
+            // The fixture's rows and tables are still in place, as after a run that stopped before
+            // its teardown; seeding again must replace them rather than fail on the existing tables.
+            Seed(site);
+            Assert.Equal("3", Scalar("select count(*) from SPAObjects where Id > 9100"));
+            Assert.Equal("144", Scalar("select count(*) from Predictions_09101"));
+            Assert.Equal("144", Scalar("select count(*) from Triplet_09102"));
+            Assert.Equal("2", Scalar("select count(*) from SPA_Historical_Alarms where Object_Id > 9100"));
+        }
+
+        [Fact]
+        public void CleaningTwiceLeavesNothingAndDoesNotFail()
+        {
+            Clean(site);
+            // The value tables are already gone; the second pass must not fail on them, and
+            // neither must the teardown's own pass after it.
+            Clean(site);
+            Assert.Equal("0", Scalar("select count(*) from SPAObjects where Id > 9100"));
+            Assert.Equal("0", Scalar("select count(*) from sys.tables where name in ('Predictions_09101', 'Triplet_09102')"));
+        }
+
         [Fact]
         public void MapOpensTheConsoleAndShowsThePushedPair()
         {
-            using (frmMap map = new frmMap(site.Owner))
-            {
-                // The console reaches the map through fMap.
-                site.Owner.fMap = map;
-                F<ToolStripMenuItem>(map, "mnuSpatialModels").PerformClick();
-                // The fixture's console plus the one the menu opens.
-                Assert.Equal(2, Application.OpenForms.OfType<frmSpatialModelView>().Count());
-                Call(view, "dgSpatialModelPairs_CellMouseClick", null, null);
-                // 20 is the Lag in 9101's SPAXMLDetails.
-                Assert.Equal("SPA link: Site1 -> Site2 (20)", F<ToolStripStatusLabel>(map, "lblSPALink").Text);
+            // fMap is restored afterwards, so later tests never reach the disposed map.
+            var previous = site.Owner.fMap;
+            try
+            {
+                using (frmMap map = new frmMap(site.Owner))
+                {
+                    // The console reaches the map through fMap.
+                    site.Owner.fMap = map;
+                    F<ToolStripMenuItem>(map, "mnuSpatialModels").PerformClick();
+                    // The fixture's console plus the one the menu opens, which teardown disposes.
+                    Assert.Equal(2, Application.OpenForms.OfType<frmSpatialModelView>().Count());
+                    Call(view, "dgSpatialModelPairs_CellMouseClick", null, null);
+                    // 20 is the Lag in 9101's SPAXMLDetails.
+                    Assert.Equal("SPA link: Site1 -> Site2 (20)", F<ToolStripStatusLabel>(map, "lblSPALink").Text);
+                }
+            }
+            finally
+            {
+                site.Owner.fMap = previous;
             }
         }
 
